Date and time patterns can carry literal words, in single quotes, in double quotes or after a backslash. Today the conversion treats those words as pattern letters, so a time format containing 'at' comes out with 'aa', and double quotes and backslashes reach the formatter as they are. Literal text should survive conversion with its wording intact and always come out in single quotes, with apostrophes doubled and neighbouring literals joined. Empty quotes should produce nothing, and an unclosed quote should run to the end. Patterns without literal text must convert exactly as they do now.

Both converters copy the whole incoming pattern into a StringBuilder and run a chain of Replace calls over it. That is correct for the letters, but Replace has no notion of where a literal begins or ends. In the time converter every "t" becomes "a", and in the date converter every "D" not taken by a weekday rule becomes "d", whether the character is a specifier or part of a word someone wrote in quotes.

A time pattern shows it plainly. Given h:mm tt 'at night', the present calls first turn "tt" into "a" and then turn every remaining "t" into "a", which gives h:mm a 'aa nigha'. The marker is right and the words are ruined. What I want is h:mm a 'at night', with the rule applied to the part before the quote and nowhere else.

The date side has the same fault in a quieter form. With dddd, "Day" d MMMM the weekday correctly becomes EEEE, but the rule for a single "D" also lowers the word, so the result is EEEE, "day" d MMMM. The double quotes are a second problem. .NET accepts them as literal delimiters, yet they are passed on untouched. The converted patterns are handed to I18N.SimpleDateFormat, and that convention most likely recognises only single quotes, so it would probably read d, a and y as fields.

Backslash escapes belong to the same gap. In .NET, d \d\e MMMM prints the word "de" between day and month. None of the present replacements touches it, so the backslashes go through as ordinary characters and the letters after them stay exposed. Protecting only single-quoted text would therefore fix the most common case and leave two others wrong, and all three forms mean the same thing in the source pattern.

I considered adding more Replace calls, or swapping literals for placeholders before the chain runs and restoring them afterwards. The first cannot work, because a replacement cannot tell a quoted "t" from a bare one. The second needs placeholder characters that can never occur in a pattern, which is an awkward promise to make. Walking the pattern once and separating literal from non-literal text is more direct, and it also gives me the literal's real content, which I need in order to quote it again.

I keep the existing replacement chains as they are and only change what they are fed. Each chain moves into its own small method that receives a stretch of unquoted text, and a shared walker calls it through a Converter delegate, which the System namespace already provides. Rewriting the letter rules as a run counter would be tidier, but it could change odd inputs: five lower-case d's give EEEEd today, and a counter might well decide otherwise. For a pattern with no quote and no backslash, the walker finds a single stretch covering the whole string, so the chain sees exactly what it sees now.

Writing the literals back out needs some care, because two quotes in a row mean different things on each side. In .NET 'a''b' is two literals that print ab, whereas in the target convention a doubled quote stands for an apostrophe. So I gather neighbouring literals in one buffer and write it only when unquoted text follows or the pattern ends. That gives 'ab', and it turns the escaped example into d 'de' MMMM instead of two quoted letters side by side. An empty pair of quotes adds nothing to the buffer and so disappears, as it does when .NET formats it.

The doubled quote is also how an apostrophe inside a literal has to be written. The pattern h "o'clock" tt now becomes h "o'clock" a, which leaves a lone apostrophe for the target to trip over. Afterwards it becomes h 'o''clock' a. Inside a quoted literal, only the quote character that opened it can close it, so the apostrophe there is plain text. A backslash inside quotes still escapes the next character, following .NET.

Malformed patterns should not make the conversion fail, since today it accepts any string. If a quote is never closed, I take everything to the end as literal and close it on output. A backslash as the very last character has nothing to escape, so it stands for itself as a quoted backslash. The reader may return a position one past the end after an unclosed quote, and the loop condition of the walker covers that.

The comments need to follow. The summary on the time converter says every "t" ends up as "a", which stops being true for literals, so it has to say unquoted. The date summary and the header should also state what happens to literal text, because callers will notice that double quotes and backslashes no longer come back in the form they went in.

Tests should pin both halves of the behaviour. On the unchanged side, h:mm:ss tt must still give h:mm:ss a, and dddd, MMMM d, yyyy must still give EEEE, MMMM d, yyyy. On the new side I would cover the three literal forms, the apostrophe, neighbouring and empty literals, the unclosed quote and the trailing backslash. One test that passes a converted pattern to I18N.SimpleDateFormat is also worth having, since its handling of doubled quotes is my assumption and still has to be checked.

@@ -3,7 +3,8 @@
  * that convention weekday names are runs of E, the AM/PM marker is "a" and the era is "G".
  * GetUserOverride fills the six pattern properties from a CultureInfo. Each property stays null
  * when its source pattern is empty. The two combined date-time patterns are built only when both
- * the date part and the long time pattern exist.
+ * the date part and the long time pattern exist. Quoted or escaped text in a source pattern is
+ * literal: its wording is kept and it always comes out in single quotes.
  */
 namespace Obnevio.Connector.Utils
 {
@@ -59,15 +60,20 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input. Otherwise every "t" ends up as "a", so "h:mm:ss
-        /// tt" becomes "h:mm:ss a".
+        /// Returns null for null or empty input. Otherwise every unquoted "t" ends up as "a", so
+        /// "h:mm:ss tt" becomes "h:mm:ss a". Literal text keeps its wording.
         /// </summary>
         public static String FromWinTimePattern(String pattern)
         {
             if (String.IsNullOrEmpty(pattern)) return null;
 
+            return ConvertPattern(pattern, ConvertTimeLetters);
+        }
+
+        private static String ConvertTimeLetters(String letters)
+        {
             // C# and Win32 define time pattern letters differently...
-            StringBuilder sb = new StringBuilder(pattern);
+            StringBuilder sb = new StringBuilder(letters);
             // Replacing "tt" before the single "t" turns "tt" into one "a" rather than "aa".
             sb = sb.Replace("tt", "a"); // always replace this first
             sb = sb.Replace("t", "a");  // in case file uses "t" instead of "tt"
@@ -77,14 +83,19 @@
         /// <summary>
         /// Returns null for null or empty input. Longer runs are replaced before shorter ones so
         /// that a four-letter weekday is not broken up by the three-letter rule. For example,
-        /// "dddd, MMMM d, yyyy" becomes "EEEE, MMMM d, yyyy".
+        /// "dddd, MMMM d, yyyy" becomes "EEEE, MMMM d, yyyy". Literal text keeps its wording.
         /// </summary>
         public static String FromWinDatePattern(String pattern)
         {
             if (String.IsNullOrEmpty(pattern)) return null;
 
+            return ConvertPattern(pattern, ConvertDateLetters);
+        }
+
+        private static String ConvertDateLetters(String letters)
+        {
             // C# and Win32 define date patterns differently...
-            StringBuilder sb = new StringBuilder(pattern);
+            StringBuilder sb = new StringBuilder(letters);
             sb = sb.Replace("DDDD", "EEEE"); // 1 - always replace this first!
             sb = sb.Replace("Dddd", "EEEE"); // 2
             sb = sb.Replace("dddd", "EEEE"); // 3
@@ -99,5 +110,55 @@
             sb = sb.Replace("gg", "G");      // 10
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs convertLetters over the unquoted parts of a .NET pattern only. Literal text, given
+        /// in single quotes, in double quotes or after a backslash, comes out in single quotes.
+        /// </summary>
+        private static String ConvertPattern(String pattern, Converter<String, String> convertLetters)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringBuilder literal = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int end = pattern.IndexOfAny(new char[] { '\'', '"', '\\' }, pos);
+                if (end < 0) end = pattern.Length;
+                if (end > pos)
+                {
+                    AppendLiteral(sb, literal);
+                    sb.Append(convertLetters(pattern.Substring(pos, end - pos)));
+                }
+                pos = end < pattern.Length ? ReadLiteral(pattern, end, literal) : end;
+            }
+            AppendLiteral(sb, literal);
+            return sb.ToString();
+        }
+
+        // Adds the literal that starts at pos to the buffer and returns the position after it.
+        private static int ReadLiteral(String pattern, int pos, StringBuilder literal)
+        {
+            char quote = pattern[pos++];
+            if (quote == '\\')
+            {
+                // A backslash at the very end has nothing to escape and stands for itself.
+                literal.Append(pos < pattern.Length ? pattern[pos] : quote);
+                return pos + 1;
+            }
+            while (pos < pattern.Length && pattern[pos] != quote)
+            {
+                if (pattern[pos] == '\\' && pos + 1 < pattern.Length) pos++;
+                literal.Append(pattern[pos++]);
+            }
+            return pos + 1;
+        }
+
+        // Neighbouring literals are written as one, since '' means an apostrophe in the result.
+        private static void AppendLiteral(StringBuilder sb, StringBuilder literal)
+        {
+            if (literal.Length == 0) return;
+            sb.Append('\'').Append(literal.ToString().Replace("'", "''")).Append('\'');
+            literal.Length = 0;
+        }
     }
 }
